A DataMatrixEcc200 barcode that belongs to a multi-symbol message needs StructuredAppend, StructureNumber and FileIdentifier, but these can only be set one at a time. If StructuredAppend is forgotten, the two numbers silently do nothing. Negative numbers are also accepted.

Page authors should be able to state all three in one step, either at construction or later. They should be able to reuse the file identifier of a symbol already in the sequence, with a missing or non-structured symbol refused, and to switch the whole setup off again. Negative numbers should be refused wherever they are set. Defaults and existing valid usage must stay as they are.

DataMatrixEcc200 describes a symbol in a spanning structured format with three separate options: StructuredAppend, StructureNumber and FileIdentifier. All three are plain auto-properties, and Initialize sets them to false, 0 and 0. The comment in Initialize says that the structured-append fields only take effect when StructuredAppend is true, so the three values form one setting. Nothing in the class lets a caller treat them as one.

The most likely mistake is an easy one to make. A page author sets StructureNumber to 3 and FileIdentifier to 7 and forgets StructuredAppend. Under the present lines the barcode then holds false, 3 and 7. No exception is raised and, going by the comment, neither number has any effect. The author probably finds out only when a scanner fails to join the symbols, which is far away from the line that caused it.

The second weakness is that both int properties accept anything. Assigning -1 to FileIdentifier simply stores -1, and both properties carry the Json attribute, so that value probably goes on to the client. StructureNumber is documented as a symbol count and FileIdentifier is an identifier whose default is zero. A negative value makes no sense for either of them, and the server is the best place to say so.

I want one operation that takes the two numbers and switches the mode on by itself. EnableStructuredAppend(3, 7) leaves the barcode with true, 3 and 7, so the flag can no longer be forgotten. I also want the same thing at construction, because a view often creates the control in a single expression. A constructor with four parameters does this by chaining to the existing one and then calling the same method.

The obvious alternative is to make the StructureNumber and FileIdentifier setters turn StructuredAppend on. I reject it because it changes what existing code gets. A page that assigns a number while leaving the flag false renders a standalone symbol today, and it would suddenly become part of a sequence. It would also make the result depend on assignment order, since setting StructuredAppend to false before or after a number would give different results.

Another alternative is a small settings object exposed as a new property. The existing options are public properties marked for JSON, and the client probably expects exactly those names. A new property would raise the question of whether and how it is serialized. Methods that write to the three existing properties avoid that question, because the set of options stays the same.

Symbols in one sequence presumably share a file identifier, as the comment in the FileIdentifier property already says. Repeating the literal for every symbol invites a typing error, so I add an overload that takes a structure number and another DataMatrixEcc200, and reads the identifier from that symbol. If the first symbol is set up with 1 and 7, calling the overload on a second symbol with 2 and the first symbol gives the second one true, 2 and 7. The caller still supplies the structure number, since I do not want to guess a numbering scheme from the property documentation.

That overload needs two checks of its own. A null symbol raises ArgumentNullException. A symbol whose StructuredAppend is false raises ArgumentException, because its FileIdentifier has no effect and is probably just the default zero. Copying that zero would produce a symbol that looks joined to a sequence which does not exist.

The check for negative numbers belongs in the two property setters, so that it holds for direct assignment as well as for the new methods. This means that both properties need backing fields instead of auto-implementation. With the check in place, assigning -1 to FileIdentifier on a fresh barcode raises ArgumentOutOfRangeException and the stored value remains 0. The check applies even while StructuredAppend is false, because otherwise a bad number could be stored first and activated later.

The setters alone are not enough for the combined method. If it relied on them, EnableStructuredAppend(2, -1) would already have changed the flag and StructureNumber before FileIdentifier threw. I therefore check both arguments before the first assignment. On a fresh barcode that call throws and leaves false, 0 and 0. The exception then also carries the name of the method parameter, while a direct assignment reports the property name.

I deliberately set no upper limit. The symbology and the client component probably have limits of their own, but nothing in these properties states them. A limit that is too low would reject pages that work today. Zero also has to stay valid for both numbers, because it is the declared default and Initialize assigns it. If an upper bound is confirmed later, there is a single place for it next to the lower one.

Switching the mode off is the counterpart. Setting StructuredAppend to false by hand leaves the old numbers behind, which is harmless until someone sets the flag to true again. DisableStructuredAppend restores false, 0 and 0 together. Those are exactly the values that Initialize assigns, in the same order, so Initialize can call this method and the starting state has one definition. The combined methods are not virtual, but they assign through the virtual properties, so a subclass that overrides an option still receives every assignment.

Compatibility is straightforward. The existing constructor keeps its signature, including the optional selector. The new one requires four arguments, so a call with one or two arguments cannot become ambiguous. The property names, types, DefaultValue attributes and Json attributes stay the same. Only code that assigns a negative number sees a difference. The comments inside the two number properties move into their documentation, where page authors can read them.

Tests should first pin down that a new barcode built the old way reports false, 0 and 0, and that assigning 3 to StructureNumber alone still leaves StructuredAppend false. They should cover the four-argument constructor, the overload that takes another symbol, and disabling after enabling. For refusals they should check -1 on each property, -1 in each argument position with all three options unchanged afterwards, a null symbol, and a symbol that is not structured. Zero for both numbers should be accepted.

@@ -56,8 +56,16 @@
     /// <summary>
     /// Renders the DataMatrixEcc200 barcode.
     /// </summary>
+    /// <remarks>
+    /// A message can be spread over several symbols. Such a symbol is described by
+    /// <see cref="StructuredAppend"/>, <see cref="StructureNumber"/> and <see cref="FileIdentifier"/>,
+    /// which can be set one by one, or together with <see cref="EnableStructuredAppend(int, int)"/>.
+    /// </remarks>
     public class DataMatrixEcc200 : DataMatrixBase
     {
+        private int _structureNumber;
+        private int _fileIdentifier;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataMatrixEcc200"/> class.
         /// </summary>
@@ -75,73 +83,184 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataMatrixEcc200"/> class as one symbol of a
+        /// spanning structured format.
+        /// </summary>
+        /// <param name="helper">
+        /// All controls derive from the <see cref="Component"/> class, which 
+        /// requires an HTML helper instance to be passed as an argument.
+        /// </param>
+        /// <param name="selector">
+        /// The template string which contains the encoded characters. 
+        /// Pass null when a binding defines the content to encode.
+        /// </param>
+        /// <param name="structureNumber">The value of <see cref="StructureNumber"/>.</param>
+        /// <param name="fileIdentifier">The value of <see cref="FileIdentifier"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either number is negative.</exception>
+        public DataMatrixEcc200(IHtmlHelper helper, string selector, int structureNumber, int fileIdentifier)
+            : this(helper, selector)
+        {
+            EnableStructuredAppend(structureNumber, fileIdentifier);
+        }
+
         private void Initialize()
         {
+            SymbolSize = Ecc200SymbolSize.SquareAuto;
+            EncodingMode = Ecc200EncodingMode.Auto;
             // The structured-append fields start at zero and only take effect when
             // StructuredAppend is true.
-            SymbolSize = Ecc200SymbolSize.SquareAuto;
-            EncodingMode = Ecc200EncodingMode.Auto;
+            DisableStructuredAppend();
+        }
+
+        #region Options
+
+        /// <summary>
+        /// Gets or sets the symbol size.
+        /// </summary>
+        [DefaultValue(Ecc200SymbolSize.SquareAuto)]
+        [Json(true)]
+        public virtual Ecc200SymbolSize SymbolSize
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets the encoding mode.
+        /// </summary>
+        [DefaultValue(Ecc200EncodingMode.Auto)]
+        [Json(true)]
+        public virtual Ecc200EncodingMode EncodingMode
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether barcode can be part of a spanning structured format.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property leaves <see cref="StructureNumber"/> and <see cref="FileIdentifier"/>
+        /// as they are. Use <see cref="EnableStructuredAppend(int, int)"/> or
+        /// <see cref="DisableStructuredAppend"/> to change all three together.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Json(true)]
+        public virtual bool StructuredAppend
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets the symbol count in the message that has more than one symbol.
+        /// </summary>
+        /// <remarks>
+        /// This is meaningful only when <see cref="StructuredAppend"/> is true. Zero is the default
+        /// that goes with a single symbol.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        [Json(true)]
+        public virtual int StructureNumber
+        {
+            get
+            {
+                return _structureNumber;
+            }
+            set
+            {
+                EnsureNotNegative(value, nameof(StructureNumber));
+                _structureNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the file identifier.
+        /// </summary>
+        /// <remarks>
+        /// This is meaningful only when <see cref="StructuredAppend"/> is true. Symbols in one
+        /// sequence are meant to share it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        [Json(true)]
+        public virtual int FileIdentifier
+        {
+            get
+            {
+                return _fileIdentifier;
+            }
+            set
+            {
+                EnsureNotNegative(value, nameof(FileIdentifier));
+                _fileIdentifier = value;
+            }
+        }
+        #endregion Options
+
+        #region Structured Append
+
+        /// <summary>
+        /// Makes this barcode part of a spanning structured format.
+        /// </summary>
+        /// <param name="structureNumber">The value of <see cref="StructureNumber"/>.</param>
+        /// <param name="fileIdentifier">The value of <see cref="FileIdentifier"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either number is negative.</exception>
+        public void EnableStructuredAppend(int structureNumber, int fileIdentifier)
+        {
+            // Both numbers are checked before the first assignment, so a refused call changes
+            // nothing.
+            EnsureNotNegative(structureNumber, nameof(structureNumber));
+            EnsureNotNegative(fileIdentifier, nameof(fileIdentifier));
+
+            StructuredAppend = true;
+            StructureNumber = structureNumber;
+            FileIdentifier = fileIdentifier;
+        }
+
+        /// <summary>
+        /// Makes this barcode part of the same spanning structured format as another symbol.
+        /// </summary>
+        /// <param name="structureNumber">The value of <see cref="StructureNumber"/>.</param>
+        /// <param name="symbol">The symbol whose <see cref="FileIdentifier"/> is used.</param>
+        /// <exception cref="ArgumentNullException">The symbol is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <see cref="StructuredAppend"/> is false for the symbol.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The structure number is negative.</exception>
+        public void EnableStructuredAppend(int structureNumber, DataMatrixEcc200 symbol)
+        {
+            if (symbol == null)
+            {
+                throw new ArgumentNullException(nameof(symbol));
+            }
+
+            // Without StructuredAppend the file identifier of the symbol has no effect.
+            if (!symbol.StructuredAppend)
+            {
+                throw new ArgumentException("The symbol is not part of a structured format.", nameof(symbol));
+            }
+
+            EnableStructuredAppend(structureNumber, symbol.FileIdentifier);
+        }
+
+        /// <summary>
+        /// Makes this barcode a single symbol and resets the structured-append numbers to zero.
+        /// </summary>
+        public void DisableStructuredAppend()
+        {
             StructuredAppend = false;
             StructureNumber = 0;
             FileIdentifier = 0;
         }
 
-        #region Options
-
-        /// <summary>
-        /// Gets or sets the symbol size.
-        /// </summary>
-        [DefaultValue(Ecc200SymbolSize.SquareAuto)]
-        [Json(true)]
-        public virtual Ecc200SymbolSize SymbolSize
-        {
-            get; set;
-        }
-
-        /// <summary>
-        /// Gets or sets the encoding mode.
-        /// </summary>
-        [DefaultValue(Ecc200EncodingMode.Auto)]
-        [Json(true)]
-        public virtual Ecc200EncodingMode EncodingMode
-        {
-            get; set;
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether barcode can be part of a spanning structured format.
-        /// </summary>
-        [DefaultValue(false)]
-        [Json(true)]
-        public virtual bool StructuredAppend
-        {
-            get; set;
-        }
-
-        /// <summary>
-        /// Gets or sets the symbol count in the message that has more than one symbol.
-        /// </summary>
-        [DefaultValue(0)]
-        [Json(true)]
-        public virtual int StructureNumber
-        {
-            // This is meaningful only when StructuredAppend is true. Zero is the default that goes
-            // with a single symbol.
-            get; set;
-        }
-
-        /// <summary>
-        /// Gets or sets the file identifier.
-        /// </summary>
-        [DefaultValue(0)]
-        [Json(true)]
-        public virtual int FileIdentifier
-        {
-            // The file identifier is paired with StructuredAppend. Symbols in one sequence
-            // presumably share it.
-            get; set;
-        }
-        #endregion Options
+        private static void EnsureNotNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+        }
+        #endregion Structured Append
     }
 
     /// <summary>
